When a replacement needs a new using directive, for example when an instance call is retargeted to an extension method, the directive is placed after the last using at the top level of the file. Many C# files keep their usings inside the namespace block instead. For those files, no top-level using is found, and the new directive lands at the very start of the file, away from the existing imports. The import should go next to the existing usings whenever that is still safe. The result must not lose scope for code elsewhere in the file.

When IsSimpleNameReplacement reports a namespace to import, InsertUsingNamespaceIfRequired records it in Usings and asks GetLastUsingStatementEndPosition where to put it. That method searches only the direct children of the syntax root for a UsingDirective node, and its own comment says so. If it finds nothing, the code falls back to the trailing trivia of the last preprocessor directive, and failing that to the start position of the root.

Take a file laid out as namespace Game { using UnityEngine; class C { ... } } with no usings outside the block. The root's only child node is the namespace declaration, so lastNode is null and the method returns SourcePosition.Invalid. With no directive in the file, "using Ext;" is inserted at the start of the file, above the namespace keyword. The code still compiles, but the import sits alone outside the block while every other using is inside it. That is the inconsistency I want to remove.

The fix cannot simply pick the usings of whatever namespace encloses the node. Usings is a single file-wide record: once a namespace has been added, later replacements in the same file skip it. Suppose a file has two sibling namespace blocks. If I put the directive inside the first block, a later reference in the second block would find the namespace already in Usings and get no import at all. The code would then break where today it works. Keying Usings per block would change a collection the rest of the step probably shares, which is more than this feature justifies.

So I only use a namespace block when it holds every declaration of the file. In that case a directive placed among its usings covers all code that could possibly be rewritten. I add a helper, LastUsingInSoleNamespace, that casts the root to CompilationUnitSyntax. It walks down while the current member list has exactly one member and that member is a NamespaceDeclarationSyntax, and it returns the last using of the outermost such namespace that declares any. This also handles namespace A { namespace B { using X; ... } } when A contains nothing but B. If a level has several members, or its sole member is not a namespace, the helper returns null and the old fallback applies unchanged.

Assembly-level attribute lists sit on the compilation unit outside any namespace, and a name inside them could be rewritten by this visitor. A using placed inside the namespace would not be in scope there. For that reason the helper returns null whenever the compilation unit has attribute lists. This is cheap and removes the one remaining way the import could end up out of scope.

Top-level usings stay preferred. They cover the whole file, and the existing behaviour for files that have them must not move. GetLastUsingStatementEndPosition therefore keeps its root search and consults the helper only through a null-coalescing fallback. A file with usings at both levels still gets the new directive after the last top-level one. The helper returns SyntaxNode, so it combines with LastOrDefault's result without casts, and the end-of-line computation that follows is untouched. The inserted text is still "using X;" in every case.

The comments also need updating. The comment in GetLastUsingStatementEndPosition claiming that usings inside a namespace block are not found becomes false. The placement-order comment in InsertUsingNamespaceIfRequired gains the new step between the top-level search and the directive fallback. The class header describes where a using is added, so I extend that sentence as well.

On the example above, the new lines find "using UnityEngine;" inside Game, and the position becomes the end of that directive. "using Ext;" now goes right after it rather than at the top of the file. For a file with namespace A { using X; } namespace B { } the compilation unit has two members, the helper returns null, and insertion stays at the start of the file as before. That is exactly the case where scoping would otherwise break.

I leave some things alone. Nested usings that are not directly under the sole namespace are never examined, because the walk stops at the first namespace with usings. File-scoped namespaces are a different syntax kind and so still take the old path, which is safe. Nothing changes for a caller's inputs, the decision of whether to import, or the shared Usings record.

Tests should cover several cases. A single namespace with inner usings should place the import after the last inner using. Nested sole namespaces should place it after the usings of the outermost namespace that declares any. Two sibling namespace blocks should still place it at the file start. A file with usings at both levels should keep the top-level placement. A file with an assembly attribute plus an inner-using namespace should fall back to the old positions.

@@ -4,7 +4,8 @@
  * spec and matched to one configuration; subclasses supply those three hooks. If the change can be
  * done by swapping the name, because of related declaring types, extension/instance swaps or a
  * configured type replacement, this class records the edit in UpdateCollector and may add a using
- * directive. Otherwise the subclass's ApplyNonTrivialReplacement handles it. The shared Usings
+ * directive next to the file's existing usings, including usings kept inside a namespace block that
+ * holds the whole file. Otherwise the subclass's ApplyNonTrivialReplacement handles it. The shared Usings
  * collection keeps a namespace from being inserted again once it has been added.
  */
 using System;
@@ -132,7 +133,8 @@
             // file skip it.
             Usings.Add(namespaceToImport);
 
-            // Placement order: after the last top-level using; if there is none, after the
+            // Placement order: after the last top-level using; failing that, after the last using
+            // of a namespace block that holds the whole file; if there is none, after the
             // trailing trivia of the last directive; otherwise at the start of the file.
             var addUsingAt = GetLastUsingStatementEndPosition(nodeToReplace);
             if (!addUsingAt)
@@ -153,15 +155,44 @@
 
         private static SourcePosition GetLastUsingStatementEndPosition(SimpleNameSyntax nodeToReplace)
         {
-            // Only direct children of the root are searched, so usings declared inside a namespace
-            // block are not found.
-            var lastNode = nodeToReplace.SyntaxTree.GetRoot().ChildNodes().LastOrDefault(node => node.IsKind(SyntaxKind.UsingDirective));
+            // Usings that are direct children of the root cover the whole file and are preferred;
+            // otherwise the usings of a namespace block holding every declaration are used.
+            var root = nodeToReplace.SyntaxTree.GetRoot();
+            var lastNode = root.ChildNodes().LastOrDefault(node => node.IsKind(SyntaxKind.UsingDirective))
+                ?? LastUsingInSoleNamespace(root);
             var lastUsingEndLinePosition = SourcePosition.Invalid;
             if (lastNode != null)
             {
                 lastUsingEndLinePosition = lastNode.GetLocation().GetLineSpan().EndLinePosition.AsSourcePosition();
             }
             return lastUsingEndLinePosition;
+        }
+
+        private static SyntaxNode LastUsingInSoleNamespace(SyntaxNode root)
+        {
+            // Usings inside a namespace block only cover that block, and Usings records a
+            // namespace for the whole file, so a block is used only when it holds every
+            // declaration. Assembly attributes live outside any block, so they rule it out.
+            var compilationUnit = root as CompilationUnitSyntax;
+            if (compilationUnit == null || compilationUnit.AttributeLists.Any())
+                return null;
+
+            var members = compilationUnit.Members;
+            while (members.Count == 1)
+            {
+                var namespaceDeclaration = members[0] as NamespaceDeclarationSyntax;
+                if (namespaceDeclaration == null)
+                    return null;
+
+                // The outermost sole namespace that declares usings is chosen, so the new using
+                // sits next to the existing ones.
+                if (namespaceDeclaration.Usings.Any())
+                    return namespaceDeclaration.Usings.Last();
+
+                members = namespaceDeclaration.Members;
+            }
+
+            return null;
         }
 
         private SourceRange ReplacementRangeForSimpleReplacement(SimpleNameSyntax nodeToReplace, ISymbol member, MemberReferenceReplacementConfig replacement)
